Asking for a default document number when the master data is not usable ends in a bare NullReferenceException that says nothing about the cause. A lookup before loading has completed, a missing client language setting and a null account number should each fail with an error that states what is wrong. If loading succeeds but yields no document number record, four-digit accounts should get the same empty result that short accounts already get, not a crash. A reload that fails halfway must not leave new number ranges combined with the old language.

GetDocumentNumber depends on two static fields that only LoadAsync fills, and nothing checks that this has happened. If it has not, both fields are null and the first dereference decides where the lookup fails. For "42001" the prefix parses to 4200 and farmdataDocumentNumber.FarmdataDocumentNumberRanges throws a NullReferenceException. For "12" the range block is skipped and currentMandantLanguage.Contains("de") throws the same exception. Neither tells the developer that the load is missing.

The same exception also covers two other causes. If the load completes but GetStringValue returns null for the Sprache setting, Contains fails in the same way, although the remedy is to fix the client settings and not the call order. A null accountNumber fails on accountNumber.Length. I want three distinguishable errors here: an ArgumentNullException for the argument, an InvalidOperationException saying that LoadAsync has not completed, and another InvalidOperationException naming the language setting.

To tell "never loaded" from "loaded, but a value is missing" I need an explicit isLoaded flag. Testing farmdataDocumentNumber for null is not enough, because the fallback return reads it as farmdataDocumentNumber?.DefaultFrench, so the code already accepts a load that yields no record. Treating that null as "not loaded" would turn a result that callers get today into an exception. A null language is just as ambiguous, since it can come from a completed load too.

That accepted null is handled unevenly, though. Take a finished load with no record and the language "fr". Today "12" goes straight to the fallback and returns null, while "42001" crashes on the range lookup. With null-conditional access on the record and on its ranges, currentRange becomes null, "42001" falls through to the same fallback, and both inputs return null. If a record exists but its range collection is null, the overall default applies, which fits the comment that this point is reached when no range applies. The inclusive bounds and the first-match rule stay as they are.

LoadAsync has a weakness of its own: it stores the document number before it reads the language. If GetStringValue throws during a second load, which it probably does for a null settings list, the new ranges stay paired with the language of the previous load, and later lookups quietly use that mixture. I fetch both values into locals first and assign the fields only afterwards, with the flag set last. A failed reload then keeps the earlier pair, and a failed first load leaves isLoaded false, so the next lookup reports that loading has not completed. The summary on LoadAsync has to say this, because it currently claims that each call replaces both fields.

I considered rejecting a missing language inside LoadAsync, but that would make a load fail that succeeds today, even for a client that never asks for a document number. Reporting it in GetDocumentNumber only replaces a lookup that already throws. Only null is rejected: an empty string still lacks "de" and so still selects French. I also don't wrap exceptions from the service call or the settings lookup, since code around the load may react to their types, and that would still have to be checked.

The visible difference for callers is mostly the exception type. Anything that catches NullReferenceException around a lookup would no longer match, but relying on that is unlikely. The argument check comes first, so a null account number is reported as such even before a load. Valid lookups after a complete load pass all three checks and reach the same range selection as before.

Tests should pin down the three errors separately, including that the language error mentions Sprache and differs from the not-loaded one. They should also cover a null record with "12" and "42001" both giving null, and a failing second load after which lookups still answer from the first. Because the state is static, the not-loaded case needs either to run first or to have its fields reset.

@@ -21,26 +21,58 @@
         private static FarmdataDocumentNumber farmdataDocumentNumber;
         private static string currentMandantLanguage;
 
+        // Needed because a completed load may still deliver null for either value.
+        private static bool isLoaded;
+
         /// <summary>
-        /// Each call replaces both fields, so a later load overrides earlier data.
+        /// Each successful call replaces both values, so a later load overrides earlier data.
+        /// A failing call keeps the values of the last successful load.
         /// </summary>
         public static async Task LoadAsync(List<MandantSetting> settings)
         {
             var management = new Management();
 
-            farmdataDocumentNumber = await management.GetFarmdataDocumentNumberAsync(SecurityUserCache.Current);
-            currentMandantLanguage = settings.GetStringValue(MandantSettingStrings.Sprache);
+            // Fetch both values before storing either, so a failure never leaves a mix of two loads.
+            var loadedDocumentNumber = await management.GetFarmdataDocumentNumberAsync(SecurityUserCache.Current);
+            var loadedLanguage = settings.GetStringValue(MandantSettingStrings.Sprache);
+
+            farmdataDocumentNumber = loadedDocumentNumber;
+            currentMandantLanguage = loadedLanguage;
+            isLoaded = true;
 
         }
 
+        /// <summary>
+        /// Returns the default document number, or null if the load delivered no document number record.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The account number is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// LoadAsync has not completed, or the client has no language setting.
+        /// </exception>
         public static string GetDocumentNumber(string accountNumber)
         {
+            if (accountNumber == null)
+            {
+                throw new ArgumentNullException(nameof(accountNumber));
+            }
+
+            if (!isLoaded)
+            {
+                throw new InvalidOperationException($"The document numbers are not loaded. {nameof(LoadAsync)} must complete before {nameof(GetDocumentNumber)} is called.");
+            }
+
+            if (currentMandantLanguage == null)
+            {
+                throw new InvalidOperationException($"The client setting '{nameof(MandantSettingStrings.Sprache)}' is missing, so no document number language can be chosen.");
+            }
+
             // Only the first four characters count, so "42001" gives 4200; shorter or non-numeric
             // input falls through to the overall defaults below.
             if (accountNumber.Length >= 4 && short.TryParse(accountNumber.Substring(0, 4), out var currentAccountNumber))
             {
                 // Both bounds are inclusive, and the first matching range wins.
-                var currentRange = farmdataDocumentNumber.FarmdataDocumentNumberRanges.FirstOrDefault(f => f.FromAccount <= currentAccountNumber && f.ToAccount >= currentAccountNumber);
+                // Without a record or its ranges, no range applies.
+                var currentRange = farmdataDocumentNumber?.FarmdataDocumentNumberRanges?.FirstOrDefault(f => f.FromAccount <= currentAccountNumber && f.ToAccount >= currentAccountNumber);
                 if (currentRange != null)
                 {
                     // Any language value without "de" selects French.
@@ -56,7 +88,7 @@
             }
 
 
-            // Reached when no range applies.
+            // Reached when no range applies. The result is null if the load delivered no record.
             if (!currentMandantLanguage.Contains("de"))
             {
                 return farmdataDocumentNumber?.DefaultFrench;
